When description-image work ends, the wizard ignores the success and failure counts that the services report. Unless the special "full" flag is set, a run with failures moves on exactly like a clean one, so the user can continue with unfinished descriptions and never know.

After either kind of work ends with failures and without that flag, tell the user how many succeeded and failed, and let them choose between doing the work again and continuing. Continuing should be the default answer. Clean runs and the existing "full" messages should behave as they do today.

Both completion handlers receive three values: a success count, a failure count and a flag. Only the flag decides anything today. In `_PicHandleService_DownCompleted` the test is `quarovoIsFull`, and without it the handler goes straight to `picHandlePresenter.OnNext()`. In `_isUseShortUrlService_DownCompleted` the test is `weiboIsFull`, and without it the handler goes straight to reading the last step. The comments on both say openly that the counts are not read.

The cause is therefore not missing data but data that is dropped. A run can finish in the ordinary sense and still have a failure count above zero, and the user is the one who needs to hear it, because the following step works with those same descriptions. Once the wizard has moved on, nothing in these handlers gives them a reason to go back.

Take a short-url run that ends with 40 successes, 3 failures and the flag false. At present the handler enters the else branch and calls `_operationService.GetLastStep()` at once, just as it would for 43 and 0. With the new behaviour the user first sees "短链转义已结束，成功40，失败3。" followed by a line explaining what OK and Cancel do. Cancel leads to the same `GetLastStep()` call as before, and OK leads back to the page where the run can be started again.

For the short-url side I want the redo to go through `PicWaterMarkUcPresent.StartFromWeibo()`, which the limit branch already uses. The alternative is to remember the login info from the last run and call the service again directly. I don't like that, because it would start the service from inside its own completion event, and whether it is ready for that at that moment would have to be checked. It would also reuse the same accounts, which may be the very reason for the failures. The watermark page's presenter already starts this progress presenter with a set of login info, so returning there gives a complete way to run again and lets the user pick an account.

For image handling the redo already exists too: the flagged case offers OK and Cancel, and OK calls `picHandlePresenter.Start()`. The failure case can ask the same kind of question and act on the answer the same way. That suggests working out one `restart` value in the handler and then having a single place that either starts again or moves on, in place of a second nested pair of branches with the same calls.

The dialog itself should be shared. The present prompt uses a question icon, OK and Cancel, and Button2 as the default, so pressing Enter continues. Those choices suit the new question just as well, particularly the default: a user who presses Enter through the wizard still ends up where they do now. I put the dialog in `ConfirmRestart`, which keeps the title and buttons and returns true for anything but `DialogResult.Cancel`. That is precisely how the existing branch divides the answers, so the flagged prompt keeps its meaning.

The order of the checks matters. The flag has to win over the counts, because it already has its own explanation and its own route. With counts of 0 and 0 and `quarovoIsFull` true, the user gets the existing text about images that are not yet converted, both now and afterwards. With 12 and 2 and the flag true, they also get only that text, not two questions in a row. The short-url handler has the same property by construction, since the new question sits inside the else branch of `weiboIsFull`.

I considered adding the counts to the flagged messages as well, and decided against it. A limit can presumably be reached with a failure count of zero, with the rest simply never attempted. A message saying that some images are unconverted and also that zero failed would confuse more than it helps. Those texts already tell the user that work is left over, which is the thing missing from the unflagged path.

The wording of the counts needs some care. The parameters are called only `successCount` and `failureCount`, and whether a service counts products or single images is something that still has to be checked. So the message gives the bare numbers, without a unit that might be wrong. `GetFailureMessage` takes the name of the work and the two numbers, which keeps the two questions alike except for that name.

The boundary is `failureCount > 0`. For 12 successes and 0 failures, image handling calls `OnNext()` with no dialog, as it does today, and a short-url run with no failures goes directly to the last step. Declining a short-url redo falls through to the same code, so the routing after it needs no change. Accepting returns before the last step is read, which matters because otherwise the watermark page and a following page could both be opened. A failure that repeats on every run brings the question back each time, but Cancel always gets out, so nobody is trapped.

One case deserves a check: a run that the user stops on purpose. If the service also raises its completion event then, with failures counted, the question will appear there too. I think that is acceptable, since the wizard would otherwise move on in silence, and the default answer leads to that same result. The handlers already show dialogs and open pages from these events, so the new question probably adds no new demand on which thread they arrive on.

The static message box makes the question awkward to cover in an automated test, but the paths around it are easy to pin down. With mocked services and pages, a test should raise completion with 12, 0 and false and expect `OnNext()` once and `Start()` never, then do the equivalent for the short-url service and expect the last step to be read. By hand, 40, 3 and false should be tried with both answers for each kind of work, along with a flagged completion to confirm that only its existing text appears. The comments that say the counts are ignored become false, so they have to describe the new order of checks.

@@ -4,8 +4,9 @@
  * item list and size the progress bar by that count. The overload with login info hands those ids
  * to the short-url service; the other asks the image-handling service to transfer URLs. The
  * constructor subscribes to both services' progress and completion events, so progress from either
- * reaches the same view method. When the short-url run ends, the next page is chosen by the last
- * step's Action; when image handling ends, its page either continues or restarts.
+ * reaches the same view method. A run that ends with failures first asks whether to do the work
+ * again. Otherwise, when the short-url run ends, the next page is chosen by the last step's Action;
+ * when image handling ends, its page either continues or restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -104,27 +105,28 @@
         }
 
         /// <summary>
-        /// Only the third argument is read here.
+        /// The third argument is checked first and has its own text, whatever the counts say. Without
+        /// it, a failure count above 0 asks the same kind of question with the counts in the text.
         /// </summary>
         void _PicHandleService_DownCompleted(int successCount, int failureCount, bool quarovoIsFull)
         {
+            // Stays false for a clean run, which moves straight on without a question.
+            bool restart = false;
             if (quarovoIsFull)
             {
-                // The default button is Cancel (Button2), so pressing Enter continues without
-                // restarting; choosing OK restarts image handling through Start.
-                DialogResult result = XtraMessageBox.Show("检测到部分商品存在未转义的图片，建议重新开始转义。" + Environment.NewLine + "您确定要重新开始转义吗？", "甩手转义提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.Cancel)
-                {
-                    picHandlePresenter.OnNext();
-                }
-                else
-                {
-                    picHandlePresenter.Start();//重新开始
-                }
+                restart = ConfirmRestart("检测到部分商品存在未转义的图片，建议重新开始转义。" + Environment.NewLine + "您确定要重新开始转义吗？");
+            }
+            else if (failureCount > 0)
+            {
+                restart = ConfirmRestart(GetFailureMessage("描述图片处理", successCount, failureCount));
+            }
+
+            if (restart)
+            {
+                picHandlePresenter.Start();//重新开始
             }
             else
             {
-                // Without the flag, image handling moves straight on.
                 picHandlePresenter.OnNext();
             }
         }
@@ -207,7 +209,8 @@
         }
         /// <summary>
         /// When the third flag is set, the run stopped short and the user is sent to the watermark
-        /// page's StartFromWeibo entry. The count arguments are not read.
+        /// page's StartFromWeibo entry. Without the flag, a failure count above 0 lets the user choose
+        /// between that same entry and going on to the next page.
         /// </summary>
         void _isUseShortUrlService_DownCompleted(int successCount, int failureCount, bool weiboIsFull)
         {
@@ -219,6 +222,13 @@
             }
             else
             {
+                // Asked before the last step is read, so that choosing to redo opens no other page.
+                if (failureCount > 0 && ConfirmRestart(GetFailureMessage("短链转义", successCount, failureCount)))
+                {
+                    //跳转到微博转义，重新进行转义
+                    PicWaterMarkUcPresent.StartFromWeibo();
+                    return;
+                }
                 //获取上一步操作的数据
                 OperationData operationData = _operationService.GetLastStep();
                 // action stays 0 when there is no last step. An action of 0, or any value outside
@@ -255,6 +265,26 @@
                     this.ImportRenrafenPresenter.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for a run that ended with failures. The counts are shown as the service reported
+        /// them, without a unit.
+        /// </summary>
+        private static string GetFailureMessage(string workName, int successCount, int failureCount)
+        {
+            return string.Format("{0}已结束，成功{1}，失败{2}。", workName, successCount, failureCount)
+                + Environment.NewLine + "点击确定重新开始，点击取消继续下一步。";
+        }
+
+        /// <summary>
+        /// Returns true when the user wants the work done again. The default button is Cancel
+        /// (Button2), so pressing Enter continues without restarting.
+        /// </summary>
+        private static bool ConfirmRestart(string message)
+        {
+            DialogResult result = XtraMessageBox.Show(message, "甩手转义提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result != DialogResult.Cancel;
         }
 
         void _isUseShortUrlService_ProgressChanged(PhotoBarViewEntity viewEntity)
